The number extraction test that runs under da-DK swaps the thread culture by hand: it saves the old culture, sets the new one and puts the old one back in a finally block, all mixed in with the checks. Make it plain at a glance which culture the checks run under, with the former culture still restored even when a check fails. Every existing check must stay as it is.

TheFirstNumberIsTakenWithTheCulturesDecimalMark needs a Danish thread culture, and it gets one through three separate steps. It stores Thread.CurrentThread.CurrentCulture in a local, assigns new CultureInfo("da-DK") as the first statement of a try block, and assigns the local back in the finally block. This is correct, but the reader has to match the save at the top with the restore at the bottom to see that the thread is left clean. The local does not help: it is called culture, yet it holds the culture that is not in force while the checks run.

What the test means to say is "under da-DK, these things hold", and a using statement says exactly that. I put the save, the switch and the restore into a small private disposable, CultureScope, which takes the culture name. Its field initializer reads the current culture before the constructor body assigns the new one, so the saved value is always the former culture. Dispose assigns it back. I keep the type nested and private, right below the test that needs it, since nothing else has a reason to depend on it.

Two other routes come to mind. Restoring the culture from a Dispose method on the test class would tie every test in the class to a concern that belongs to this one, and it would move the restore even further from the switch. Assigning through CultureInfo.CurrentCulture would be shorter, but its setter needs a newer .NET Framework than Thread.CurrentCulture does, and the target framework still has to be checked, so I stay with the thread property. The classic using block with braces also avoids relying on a recent language version.

Take a thread that starts in en-US. Today the local holds en-US, the thread moves to da-DK, "k= 1.25 m-1" is expected to give "1,25", and the finally block returns the thread to en-US. With the scope, the field holds en-US, the same check runs under da-DK with the same expected text, and Dispose returns the thread to en-US. If the check on "----" fails instead of giving string.Empty, the assertion exception leaves the block and the former culture comes back in both forms, because using disposes on the way out just as finally runs. An unknown culture name would throw in the constructor before the assignment, so the thread would keep the culture it had.

No check changes its input or its expected value, and the test keeps its name. The comment about later tests parsing as before still matters, so its point moves to the summary of CultureScope, where the restore now happens. The scope needs no test of its own: it is a few lines, and the da-DK expectation of a comma already depends on the switch taking effect on a thread whose culture uses a point. A check under a second culture would be a natural next use, but what the extraction returns there should be confirmed first, so I leave it out.

@@ -68,10 +68,8 @@
         [Fact]
         public void TheFirstNumberIsTakenWithTheCulturesDecimalMark()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope("da-DK"))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
                 // Under da-DK the number comes back with a comma, and the leading text and the
                 // unit are cut off.
                 Assert.Equal("1,25", "k= 1.25 m-1".GetNumberFromStrFaster());
@@ -81,10 +79,24 @@
                 // Signs without any digits give an empty string.
                 Assert.Equal(string.Empty, "----".GetNumberFromStrFaster());
             }
-            finally
+        }
+
+        /// <summary>
+        /// Switches the thread to a named culture and restores the former one when disposed, so
+        /// that later tests parse as before.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
             {
-                // The thread culture is restored so that later tests parse as before.
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
             }
         }
 
